The saved window position is read back with the machine's current regional settings. On a Polish system a stored "120.5" cannot be read at all, and the window restore fails with an exception. On an English system a stored "120,5" silently becomes 1205 and pushes the window far off screen. A value that is empty or garbled also throws instead of falling back. Reading `oknoTop` and `oknoLeft` should accept either decimal separator and give the same result on any culture. Anything that still is not a number should fall back to 0, just as a missing value does today.

The two position readers, CzytajOKNOTopWRejestrach and CzytajOKNOLeftWRejestrach, fetch their value with GetValue and a default of "0". They turn the result into a string and pass it to Convert.ToDouble. That overload parses with the current thread culture. The number that lands in the registry depends on how and where it was written, probably by a double's ToString on whatever machine saved it. So the reader and the writer can easily disagree about the decimal separator, and the code does nothing to reconcile them.

The failures differ by culture. Under pl-PL the decimal separator is a comma, so "120.5" is not a valid number and Convert.ToDouble throws FormatException. Under en-US the comma is a group separator, so "120,5" parses without complaint as 1205. That is worse than an exception, because the window simply opens in the wrong place. Independently of culture, an empty string or any stray text in oknoTop or oknoLeft also throws. The "0" fallback only covers a value that is missing entirely.

I want one parsing rule that does not depend on the machine. Window coordinates never carry thousands grouping, so a comma in the stored text can only be a decimal separator. I normalise a comma to a dot and parse with NumberStyles.Float against CultureInfo.InvariantCulture. Float still allows a leading sign and surrounding whitespace, which matters because a window on a monitor to the left of the primary one has a negative left position. If TryParse still fails, the result is 0. That matches the default each reader already passes to GetValue, so a broken value behaves like an absent one rather than crashing the caller.

I could instead keep Convert.ToDouble and wrap each call in try/catch. That would stop the exceptions but would keep the en-US misreading of "120,5" as 1205, which is the more harmful half of the bug. I could also try current culture first and invariant second. For "120,5" on en-US, though, the first attempt succeeds with the wrong number, so the order itself causes the bug. Normalising first avoids that ambiguity.

Both readers need exactly the same conversion, so I put it in one private static helper at the top of the class. Each reader then passes it the raw GetValue result. The helper takes an object rather than a string so that a null is handled in one place. It also means a value written as a registry DWORD, which GetValue returns as an int, still works through its ToString. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the change. The public method names and return types stay as they are. The path and column-name readers are string reads with no parsing and are not affected.

Some examples of the new behaviour. A stored "120" gives 120 both before and after. A stored "-1920" gives -1920 in both cases. A stored "120.5" on pl-PL currently throws and will give 120.5. A stored "120,5" on en-US currently gives 1205 and will give 120.5. An empty string or "abc" currently throws FormatException and will give 0. The existing expectations of 120 and 45 for stored values and 0 for missing ones still hold.

Tests should pin down the cases that differ by culture. They should set oknoTop to "120.5" and "120,5" and assert 120.5 for both while the thread culture is pl-PL and again while it is en-US. They should also store "" and "abc" in oknoLeft and assert 0, and store "-1920" and assert the negative value survives. One case should write the position as a DWORD to confirm that the numeric registry type still reads correctly.

@@ -6,11 +6,30 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace DaneKolDoZestBlok
 {
     public static class Rejestry
     {
+        // Window positions may have been saved under any regional settings, so a comma is taken
+        // as the decimal separator too and the text is parsed independently of the current culture.
+        // A value that still cannot be read as a number falls back to 0, like a missing one.
+        private static double ZamienNaLiczbe(object wartosc)
+        {
+            double k = 0;
+            if (wartosc == null)
+            {
+                return k;
+            }
+            string tekst = wartosc.ToString().Trim().Replace(',', '.');
+            if (!double.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out k))
+            {
+                k = 0;
+            }
+            return k;
+        }
+
         public static string CzytajSciezkeDoPlikuWRejestrach()
         {
             string wPlik = "";
@@ -45,7 +64,7 @@
             RegistryKey RegKey = Registry.CurrentUser.CreateSubKey(_DomyslnySciezekDoPliku);
             if (RegKey != null)
             {
-                k = Convert.ToDouble(RegKey.GetValue("oknoTop", "0").ToString());
+                k = ZamienNaLiczbe(RegKey.GetValue("oknoTop", "0"));
             }
             RegKey.Close();
             return k;
@@ -57,7 +76,7 @@
             RegistryKey RegKey = Registry.CurrentUser.CreateSubKey(_DomyslnySciezekDoPliku);
             if (RegKey != null)
             {
-                k = Convert.ToDouble(RegKey.GetValue("oknoLeft", "0").ToString());
+                k = ZamienNaLiczbe(RegKey.GetValue("oknoLeft", "0"));
             }
             RegKey.Close();
             return k;
